The colorless-diamond auction search accepts a clarity or color grade as a search bound only when the caller uses the grade's main name. The sale rows themselves are matched more loosely: a sale whose clarity is written as one of the alternate spellings listed for a grade still joins that grade. So a caller who passes an alternate spelling such as VS-1 as ClarityFrom gets an empty, headerless result that looks exactly like "no sales matched".

Bounds should resolve by main name or by any listed alternate name, the same way sale rows do. A main-name match should win over an alternate one. Ties should be settled predictably rather than by whatever row the server returns first.

Today GetMKAuctionColorlessDiamond turns the four grade names into numbers with two lookup queries that are each run twice. The clarity query is SELECT [ClarityValue] FROM [DiamondClarity] Where [ClarityName] = @ClarityName. The color query is the same shape against [ColorlessDiamondColor] and [ColorName]. Each takes the first row it reads. When nothing matches, the value stays at its sentinel: 9999 for a lower bound and 0 for an upper bound. The inverted-range check that follows then empties strBuffer, which removes the header. The clarity and color conditions in the search can then match no row.

The search join is more generous. It matches a sale to its grade row when a.[Clarity] equals cl.[ClarityName] or when cl.[AltrName] is like '%;' + a.[Clarity] + ';%'. The same holds for color. A spelling listed in AltrName is therefore good enough to classify a sale, but not good enough to name a bound. That asymmetry is the gap.

Take an example. A caller passes ClarityFrom "VS-1", which the existing comment gives as an alternate entry for VS1, and ClarityTo "VS2". Today the first lookup finds no row whose ClarityName is "VS-1", so ClarityValueFrom stays 9999. Real grades presumably sit well below that sentinel, so ClarityValueFrom > ClarityValueTo holds. The caller gets an empty string with no header line, the same as a search that truly found nothing. With the new lookup, "VS-1" matches the VS1 row through its AltrName. ClarityValueFrom becomes VS1's ClarityValue, and the search returns the VS1-and-up sales it would have returned for "VS1".

The fix belongs in the lookup itself. One tempting alternative is to rewrite the caller's name in C# before the query, but that would need the alias lists in memory and would duplicate what AltrName already holds. Another is to loosen only the clarity query. Color has the same AltrName column and the same join rule, though, so both must change together.

The four lookups are nearly identical blocks, and the new query is longer, with a second condition and an ordering. I therefore want one private static helper that takes the command, the table, the name column, the value column, the name and the not-found sentinel, and returns the grade. The call sites pass only fixed table and column names, so concatenating them into the text introduces nothing from the caller. The name itself stays a bound parameter.

I keep the parameter name as "@" plus the name column, which gives @ClarityName and @ColorName as before. A null name from a SOAP client still leaves the parameter unsupplied, so the server still rejects the lookup with its not-supplied error, and the catch still returns that message.

The new query matches a row when the main name equals the parameter, or when the parameter is not empty and AltrName contains it between semicolons. The emptiness guard matters. Without it an empty name would produce the pattern '%;;%', which could match any AltrName holding an empty entry. Today an empty name matches only a row whose main name is empty, and that stays true.

Ordering decides which of several matches wins. The current code takes whichever row the server returns first. I want TOP 1 with an order that puts an exact main-name match ahead of any alternate match, and then the lowest grade value. A main name therefore always beats someone else's alias, and a duplicated name gives the same answer every time. Choosing the lowest grade for both bounds is a simple rule rather than a widening one. The case it decides, one spelling listed under two different grades, is probably rare enough that predictability matters more than cleverness.

Like the search join, the alias test uses LIKE without escaping. A name containing % or _ could match more loosely than intended. Because exact main names are ranked first and the join already behaves this way for sale rows, I leave that consistent rather than making the bounds stricter than the rows they filter.

Moving the lookups out of the method removes the local SqlDataReader declaration that the first lookup used to introduce. That has two knock-on effects. The else branch of the inverted-range check calls dr.Close() on a reader that is already closed; it does nothing useful, and it would no longer compile without a declared reader. I drop that else branch; the if branch that empties strBuffer stays exactly as it is. The search's own ExecuteReader line then becomes the declaration of dr instead of an assignment.

The helper clears the command's parameters before binding its own. That replaces the old pattern, in which the first color lookup ran with a stray @ClarityName still bound. The search already clears parameters before binding its twelve values, so nothing leaks into it. The comment saying one command serves the four grade lookups and the search stays accurate. The helper keeps the same int.Parse of the value column, so a non-integer grade still throws into the method's catch. The four lookups run in the same order as before, so whichever failure came first still comes first.

The comments that describe name resolution also need updating. The header comment of the file gets a brief mention that main or alternate names are accepted. The web method's summary gains a sentence about the bounds. The sentinel comment notes the alternate names. The join comment notes that the bounds now follow the same rule as the join.

Callers that pass main names see no difference: an exact match ranks first and gives the same ClarityValue or ColorValue as before. The exception is a table where a main name appears twice; that case now resolves to the lower grade instead of an arbitrary one. Callers that passed an alternate spelling, and previously got an empty headerless answer, now get real results. Unknown names still fall to 9999 and 0, with the same empty outcome.

Tests should cover several cases. A bound given by main name should resolve exactly as today. A bound given by an AltrName entry should resolve to that row's grade. A name that is both a main name and another row's alias should take the main-name row. An empty name should not match rows through an empty alias entry. A null name should still produce the exception message rather than results. A search with an alternate lower bound should return the same rows as the equivalent main-name search.

@@ -1,7 +1,8 @@
 /*
  * Serves a web-service search over colorless-diamond auction sales and returns the matches as
- * semicolon-separated text with a header line. The search method turns the clarity and color names
- * into numeric grades through lookup tables, builds one SQL query from bound parameters, appended
+ * semicolon-separated text with a header line. The search method turns the clarity and color names,
+ * main or alternate, into numeric grades through lookup tables, builds one SQL query from bound
+ * parameters, appended
  * filter fragments and a chosen sort, and reads each row into a record. Records are kept once per
  * RecID and grouped by per-carat price text and lot. For rows flagged HasPair, the colorless pair
  * helper adds the other sales with the same lot and whole-dollar total, and each group then prints
@@ -52,7 +53,9 @@
         /// all inclusive. PriceSearchOption 1 filters on total price, 2 filters on per-carat price,
         /// and any other value applies no price filter. ASC 1 sorts ascending and any other value
         /// sorts descending. The result is either the text or, on any exception, the bare exception
-        /// message, so a caller can tell them apart only by content.
+        /// message, so a caller can tell them apart only by content. Each clarity and color bound
+        /// may be a grade's main name or one of the alternate names listed for that grade; an
+        /// unknown name still leaves the range inverted and the result empty.
         /// </summary>
         [WebMethod]
         public string GetMKAuctionColorlessDiamond(DateTime AuctionDateFrom,
@@ -89,68 +92,20 @@
 
                 // An unknown ClarityFrom stays 9999 and an unknown ClarityTo stays 0. With grades
                 // between those values the range is inverted, the check below drops the header,
-                // and the query's clarity condition matches no row.
-                int ClarityValueFrom = 9999;
-                int ClarityValueTo = 0;
+                // and the query's clarity condition matches no row. A bound may be given by its
+                // main name or by any name listed in AltrName, as sale rows are joined below.
+                int ClarityValueFrom = GetGradeValue(cmd, "DiamondClarity", "ClarityName", "ClarityValue", ClarityFrom, 9999);
+                int ClarityValueTo = GetGradeValue(cmd, "DiamondClarity", "ClarityName", "ClarityValue", ClarityTo, 0);
 
                 // Color names resolve the same way as clarity names, with the same sentinels.
-                int ColorValueFrom = 9999;
-                int ColorValueTo = 0;
-
-                cmd.CommandText = "SELECT [ClarityValue] FROM [DiamondClarity] Where [ClarityName] = @ClarityName";
-                cmd.Parameters.Add(new SqlParameter("@ClarityName", ClarityFrom));
-                // Only the first returned row is read. If a name appears twice in the table, it
-                // takes whichever grade the server returns first.
-                SqlDataReader dr =  cmd.ExecuteReader();
-                if (dr.Read())
-                {
-                    // The grade must be an integer; anything else makes int.Parse throw, which
-                    // ends in the catch.
-                    ClarityValueFrom = int.Parse(dr["ClarityValue"].ToString());
-                }
-                dr.Close();
-
-                // Clearing leaves exactly one @ClarityName on the command for the upper bound.
-                cmd.Parameters.Clear();
-                cmd.Parameters.Add(new SqlParameter("@ClarityName", ClarityTo));
-                dr = cmd.ExecuteReader();
-                if (dr.Read())
-                {
-                    ClarityValueTo = int.Parse(dr["ClarityValue"].ToString());
-                }
-                dr.Close();
-
-                // The leftover @ClarityName stays bound for this first color lookup, but the query
-                // text does not refer to it.
-                cmd.CommandText = "SELECT [ColorValue] From [ColorlessDiamondColor] Where [ColorName] = @ColorName";
-                cmd.Parameters.Add(new SqlParameter("@ColorName", ColorFrom));
-                dr = cmd.ExecuteReader();
-                if (dr.Read())
-                {
-                    ColorValueFrom = int.Parse(dr["ColorValue"].ToString());
-                }
-                dr.Close();
-
-                // Clearing here removes both the leftover @ClarityName and the first @ColorName
-                // before the upper color name is bound.
-                cmd.Parameters.Clear();
-                cmd.Parameters.Add(new SqlParameter("@ColorName", ColorTo));
-                dr = cmd.ExecuteReader();
-                if (dr.Read())
-                {
-                    ColorValueTo = int.Parse(dr["ColorValue"].ToString());
-                }
-                dr.Close();
+                int ColorValueFrom = GetGradeValue(cmd, "ColorlessDiamondColor", "ColorName", "ColorValue", ColorFrom, 9999);
+                int ColorValueTo = GetGradeValue(cmd, "ColorlessDiamondColor", "ColorName", "ColorValue", ColorTo, 0);
 
                 // An inverted range empties the buffer and so removes the header line. The search
                 // below still runs, and any rows it finds are appended without a header.
                 if ((ColorValueFrom > ColorValueTo) || (ClarityValueFrom > ClarityValueTo) || (WeightFrom > WeightTo) || (LotFrom > LotTo))
                 {
                     strBuffer = "";
-                }
-                else
-                {
-                    dr.Close();
                 }
 
                 // With no price filter, @PriceFrom and @PriceTo are still bound below but unused
@@ -214,7 +169,8 @@
                 }
 
                 // Each sale joins its clarity and color rows by the main name or by an AltrName
-                // entry. The LIKE pattern treats AltrName as semicolon-separated names, also
+                // entry, the same rule that resolves the grade bounds above. The LIKE pattern
+                // treats AltrName as semicolon-separated names, also
                 // wrapped in semicolons, so a sale clarity of VS1 matches ;VS-1;VS1;. A sale that
                 // matches several grade rows comes back once per match, and the RecID check below
                 // drops the extra copies. Lots that are not numeric pass the lot range whatever
@@ -246,7 +202,7 @@
                 cmd.Parameters.Add(new SqlParameter("@PriceFrom", PriceFrom));
                 cmd.Parameters.Add(new SqlParameter("@PriceTo", PriceTo));
 
-                 dr = cmd.ExecuteReader();
+                SqlDataReader dr = cmd.ExecuteReader();
                 string countryOfOrigin = "", auctionDate = "", location = "", lot = "", itemType = "", itemDescription = "", designer = "",
                     diamondType = "", shape = "", weight = "", color = "", clarity = "", cutGrade = "", polish = "", symmetry = "",
                     fluorescence = "", cert = "", certNumber = "", pricePerCara = "", totalPrice = "", lowEstimatePrice = "", highEstimatePrice = "";
@@ -450,6 +406,37 @@
         }
 
         /// <summary>
+        /// Looks up the numeric grade for a clarity or color name in the given table and returns
+        /// notFound when no row matches. A row matches when the name equals its main name or
+        /// appears as one of the semicolon-separated entries in its AltrName, the rule the search
+        /// join applies to sale rows. A main-name match wins over an alternate one, and among
+        /// equal matches the lowest grade is taken. An empty name matches only a row whose main
+        /// name is empty. The command's text and parameters are replaced.
+        /// </summary>
+        private static int GetGradeValue(SqlCommand cmd, string table, string nameColumn, string valueColumn, string name, int notFound)
+        {
+            // The table and column names come only from the fixed arguments at the call sites;
+            // the name itself is bound as @ClarityName or @ColorName.
+            string paramName = "@" + nameColumn;
+            cmd.CommandText = "SELECT TOP 1 [" + valueColumn + "] FROM [" + table + "] Where [" + nameColumn + "] = " + paramName
+                + " Or (" + paramName + " <> '' And [AltrName] like '%;' + " + paramName + " + ';%')"
+                + " Order by Case When [" + nameColumn + "] = " + paramName + " Then 0 Else 1 End, [" + valueColumn + "]";
+            cmd.Parameters.Clear();
+            cmd.Parameters.Add(new SqlParameter(paramName, name));
+
+            int value = notFound;
+            SqlDataReader dr = cmd.ExecuteReader();
+            if (dr.Read())
+            {
+                // The grade must be an integer; anything else makes int.Parse throw, which
+                // ends in the caller's catch.
+                value = int.Parse(dr[valueColumn].ToString());
+            }
+            dr.Close();
+            return value;
+        }
+
+        /// <summary>
         /// Reads every colorless sale with the given lot and total price (any cents), keyed by RecID. Each row
         /// is formatted exactly like a search row, so the results can go into the same group lists.
         /// RecID must be unique in the table, or Add throws.
